UsrSaveData spells out the same small conventions more than once. The save timestamp format "yyyy-MM-dd HH:mm:ss" is written out for both SaveDataDate and GameStartDate, and the title screen restamps GameStartDate with the same literal. The played-tutorial and played-event lists are both "sets of int ids" kept in a List<int>, yet each method repeats its own Contains check and the at-most-once guard inline.

Please give the stored date format and the id-list handling one definition each inside the class. Behaviour, the saved JSON layout and the public API must not change.

The class is a plain serializable bag of fields with a handful of helper methods. Two of its fields, SaveDataDate and GameStartDate, are initialised with the same expression: DateTime.Now formatted with the literal "yyyy-MM-dd HH:mm:ss". The doc comment above them repeats that literal a third time. Elsewhere in the program, the title screen sets GameStartDate again with a hand-typed copy of that format string. All of these must agree, because other code probably parses or compares these strings. Nothing ties them together today except care.

The second repetition is in the methods. IsTutorialPlayed and IsEventPlayed both answer "does this List<int> hold this id". AddToPlayedTutorials carries its own inline guard, Contains then Add, with a comment explaining that the guard keeps each id at most once. The tutorial list and the event list are the same kind of data, an id set stored as a list so that Unity's serializer can write it out. Yet the rule for reading and writing them is restated per list. If an "add event once" method is ever needed, the natural move is to copy the guard a second time.

For the dates, I want a single public constant holding the format and one static method that formats the current local time with it. Both field initialisers then call that method. A constant is the right shape rather than a static readonly field. The value is a compile-time literal, and a const can be referenced from other classes, such as the title screen, once someone decides to tidy that call site too. I am not touching that file here, though. Its literal stays as it is and keeps producing the same text.

A field initialiser may call a static method of its own class, so `public string SaveDataDate = NowText();` is legal C#. It runs at construction exactly as the inline expression did. The order of declaration does not matter for a const or a static method, so placing them after the fields, next to the other members, is fine. Unity's JsonUtility serializes only public instance fields (and fields marked for serialization). A const and a static method do not appear in the saved JSON, so the stored layout is unchanged. That matters because existing saves on players' devices must keep loading.

For the id lists, I want two private static helpers. One answers membership and the other adds an id only when it is absent. IsTutorialPlayed and IsEventPlayed delegate to the first, and AddToPlayedTutorials delegates to the second. The membership helper is a thin wrapper around Contains. Its point is that the convention lives in one place next to its companion, so the reader sees the pair together. I considered converting the lists to HashSet<int>. That would change the serialized type and Unity would not write it, so it is out. A LINQ Any check, as used elsewhere for OpenedEmails, would be no simpler than Contains, so I keep Contains.

The comment in AddToPlayedTutorials currently describes "this guard". After the change the guard lives in the helper, so I reword it to say that each tutorial id is kept at most once. The helper's own summary states the at-most-once rule. The comment above the date fields names the literal format. I change it to point at the new constant so it stays true and does not become another copy.

Here is one example with the clock at 2024-03-05 14:07:09 local time. Before the change, a new UsrSaveData gets SaveDataDate and GameStartDate both equal to "2024-03-05 14:07:09". After it, NowText returns DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and produces the same "2024-03-05 14:07:09" for both. The two fields still call DateTime.Now separately. In the rare case that construction straddles a second boundary, they can still differ by one second, exactly as before.

Here is a second example, using a tutorial whose int value happens to be 3, with PlayedTutorials empty. Today, the first AddToPlayedTutorials call finds 3 absent and adds it, giving [3]. A second call finds it present and leaves [3]. IsTutorialPlayed then returns true. With the helpers, AddIdOnce(PlayedTutorials, 3) performs the same Contains-then-Add, so the list goes [] to [3] to [3], and HasId returns true. IsEventPlayed with an id not in PlayedEventIds returns false both before and after.

There are a few edge cases. PlayedTutorials and PlayedEventIds have initialisers, but a loaded save could in principle carry null there. The save model also reassigns PlayedTutorials to a fresh empty list. Today a null list throws NullReferenceException from Contains. With the helpers it throws the same exception from the same call inside the helper. I deliberately add no null handling, since that would change behaviour and is not what this refactor is for. GetTrophyNum is a different pattern, a lookup over typed entries, and I leave it alone. UsrTrophyNumList is not an id set.

Callers keep compiling unchanged. HomeTutorial calls AddToPlayedTutorials, TutorialModel calls IsTutorialPlayed, and the title screen assigns GameStartDate directly. All public signatures stay the same, and the new public members are only additions. A test should pin down a few things. A freshly constructed save has SaveDataDate and GameStartDate that parse with DateTime.ParseExact using the constant. Calling AddToPlayedTutorials twice with the same tutorial leaves exactly one entry. IsTutorialPlayed and IsEventPlayed report membership correctly for present and absent ids. Serializing a new instance with JsonUtility should produce the same set of keys as before, with no key for the constant.

@@ -48,10 +48,10 @@
     public List<int> PlayedEventIds = new List<int>();
 
     /// <summary>
-    /// Both are stamped in local time at construction, formatted yyyy-MM-dd HH:mm:ss.
+    /// Both are stamped in local time at construction, formatted with DateTimeFormat.
     /// </summary>
-    public string SaveDataDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-    public string GameStartDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    public string SaveDataDate = NowText();
+    public string GameStartDate = NowText();
 
     public List<int> LastParadeUnits = new List<int>();
 
@@ -74,24 +74,33 @@
     public int LevResetPtGetRemain = 3; // 初期値3 
     public UsrMikoti UsrMikoti = new UsrMikoti();
 
+    /// <summary>
+    /// Format shared by every date string stored in the save (local time, 24-hour clock).
+    /// </summary>
+    public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The current local time formatted for storage in the save.
+    /// </summary>
+    public static string NowText()
+    {
+        return DateTime.Now.ToString(DateTimeFormat);
+    }
+
     public bool IsTutorialPlayed(Enums.Tutorial tutorial)
     {
-        return PlayedTutorials.Contains((int)tutorial);
+        return HasId(PlayedTutorials, (int)tutorial);
     }
 
     public bool IsEventPlayed(int eventId)
     {
-        return PlayedEventIds.Contains(eventId);
+        return HasId(PlayedEventIds, eventId);
     }
 
     public void AddToPlayedTutorials(Enums.Tutorial tutorial)
     {
-        var id = (int)tutorial;
-        // This guard keeps each tutorial Id in the list at most once.
-        if (!PlayedTutorials.Contains(id))
-        {
-            PlayedTutorials.Add(id);
-        }
+        // Each tutorial Id is kept in the list at most once.
+        AddIdOnce(PlayedTutorials, (int)tutorial);
     }
 
     public int GetTrophyNum(Enums.TrophyType type)
@@ -99,4 +108,23 @@
         // The first entry of the type wins; a missing type counts as 0.
         return UsrTrophyNumList.FirstOrDefault(data => data.Type == type)?.Num ?? 0;
     }
+
+    /// <summary>
+    /// True when the id list already records the id.
+    /// </summary>
+    private static bool HasId(List<int> ids, int id)
+    {
+        return ids.Contains(id);
+    }
+
+    /// <summary>
+    /// Records the id unless the list already holds it, so each id appears at most once.
+    /// </summary>
+    private static void AddIdOnce(List<int> ids, int id)
+    {
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
 }
